The board's forms can only be driven with the mouse. Typing a task title and pressing Enter does nothing. Escape does not close the composer or the folder editor. In the setup card, a typed folder path still needs a click on the setup button. Enter should submit each form and Escape should dismiss it, which makes quick task entry much smoother. The multi-line task body must keep Enter for new lines and submit with Ctrl+Enter instead. A key must never run an action that its button would refuse, such as creating a task with an empty title.

Every form in this view is built from text boxes and buttons whose Command properties are bound to the view model. The setup card binds `NewFolderText` and `SetupCommand`. The path editor binds `MoveFolderText` with `ApplyFolderCommand` and `CancelFolderEditorCommand`. The composer binds `NewTitle`, `NewDescription`, `CreateCommand` and `CancelComposerCommand`. The text boxes have no key handling at all. A single-line TextBox ignores Enter and Escape, so both keystrokes fall through and nothing happens. Submitting or dismissing always needs a click.

I want Enter to submit and Escape to dismiss in each of those boxes. The key should reach the same command the button already holds. The buttons' enabled state comes from each command's CanExecute, and the comments say the view never checks the folder text itself. So the key path must not bypass that. I will read `Command` and `CommandParameter` from the button and call `CanExecute` before `Execute`. The keyboard then behaves exactly like a click on an enabled button. If the bound command changes, the key follows it without any new names in this file.

One option is Avalonia KeyBindings on each card, with their Command bound to the view-model paths. A KeyBinding sits outside the logical tree, though, so a path binding there is unlikely to pick up the DataContext. It would also duplicate every command path as a string. Another option is to call `Vm` commands directly, but that ties the view to command property names it only knows as binding strings today. Going through the button avoids both problems and needs only what the file already imports.

The multi-line body box sets `AcceptsReturn`, so plain Enter must keep inserting a line there. For such a box only Ctrl+Enter submits. That creates a routing problem. The TextBox's own key handling runs as a class handler on the bubbling pass and inserts the newline before an ordinary `KeyDown +=` handler would see it. So I attach the handler with `AddHandler(InputElement.KeyDownEvent, …, RoutingStrategies.Tunnel)`, which runs on the way down, before the box acts. When the key maps to a button I mark the event handled even if CanExecute is false. Otherwise a refused Ctrl+Enter would still drop a stray newline into the body. Keys that map to nothing stay unhandled, so typing, arrows and plain Enter in the body behave as before.

The helper takes the text box, the submit button and an optional dismiss button. The setup card has no cancel action, so it passes null there, and Escape in the folder box stays unhandled. The result is one static helper next to `BindTo`, plus one call site in each of the three forms. Each call sits after its buttons exist, because the boxes are created before their buttons. The path editor and composer each get their call right after the cancel button is set up. The setup card gets its call right after the setup command binding.

Some examples. With "Fix login" typed in the composer title, Enter currently does nothing. After the change it executes `CreateCommand` if CanExecute allows. With an empty title, where the command presumably refuses, Enter is swallowed and nothing is created. In the body box, Enter still adds a line, Ctrl+Enter creates, and Escape runs `CancelComposerCommand`. In the path editor, typing "docs/tasks" and pressing Enter runs `ApplyFolderCommand`, reading the `MoveFiles` checkbox as Save would. Escape there runs `CancelFolderEditorCommand`.

Some things stay as they are. The remove-tracking confirmation has no text box and gets no keys. The ignore-folder checkboxes, the reviewer combo box and the session stepper are untouched. Browse still goes through its click handler. Existing bindings, layout and the visibility logic in the settings strip are not changed, and the constructor and `BindTo` keep their signatures, so the other parts of the view that call `BindTo` compile unchanged. On macOS, Control rather than Command is the modifier for the body box. That matches the `KeyModifiers.Control` check and is acceptable for now.

A test should pin down several cases. First, raise KeyDown with Enter on the composer title box with a non-empty `NewTitle` and assert `CreateCommand` ran. Next, repeat with an empty title and assert nothing ran but the event was handled. Then assert that plain Enter in the body box leaves the event unhandled while Ctrl+Enter submits. Finally, check that Escape in the setup folder box stays unhandled because there is no dismiss button.

@@ -185,6 +185,9 @@
         // The button's enabled state follows the bound command's CanExecute, so the view itself
         // never checks the folder text.
         BindTo(setupButton, Button.CommandProperty, "SetupCommand");
+        // Enter in the folder box runs the setup command as a click would; the card has nothing to
+        // dismiss, so Escape is left alone.
+        AddFormKeys(folderBox, setupButton, null);
         var setupIcon = new Path { Classes = { "icon" }, Width = 13, Height = 13 };
         BindResource(setupIcon, Path.DataProperty, "Icon.Folder");
         BindResource(setupIcon, Shape.StrokeProperty, "Brush.AccentFg");
@@ -462,6 +465,8 @@
         var cancel = new Button { Classes = { "ghost" } };
         BindTo(cancel, Button.CommandProperty, "CancelFolderEditorCommand");
         BindTo(cancel, ContentControl.ContentProperty, "Strings[Cancel]");
+        // Enter in the path box saves and Escape cancels, through the same commands as the buttons.
+        AddFormKeys(pathBox, save, cancel);
 
         body.Children.Add(new StackPanel
         {
@@ -570,6 +575,10 @@
         var cancel = new Button { Classes = { "ghost" } };
         BindTo(cancel, Button.CommandProperty, "CancelComposerCommand");
         BindTo(cancel, ContentControl.ContentProperty, "Strings[Cancel]");
+        // Enter in the title creates the task; the body accepts returns, so it creates on
+        // Ctrl+Enter. Escape in either box cancels the composer.
+        AddFormKeys(titleBox, create, cancel);
+        AddFormKeys(bodyBox, create, cancel);
 
         body.Children.Add(new StackPanel
         {
@@ -587,6 +596,34 @@
     /// </summary>
     private static void BindTo(AvaloniaObject target, AvaloniaProperty property, string path) =>
         target.Bind(property, new Binding(path));
+
+    /// <summary>
+    /// Lets a text box drive its form from the keyboard: Enter runs the submit button's command and
+    /// Escape the dismiss button's, only when CanExecute allows, just as a click would. In a box that
+    /// accepts returns, plain Enter still inserts a line and only Ctrl+Enter submits. The handler
+    /// runs on the tunnel pass so it sees the key before the TextBox inserts a newline.
+    /// </summary>
+    private static void AddFormKeys(TextBox box, Button submit, Button? dismiss) =>
+        box.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            var target = e.Key switch
+            {
+                Key.Enter when !box.AcceptsReturn || e.KeyModifiers.HasFlag(KeyModifiers.Control) => submit,
+                Key.Escape => dismiss,
+                _ => null,
+            };
+            if (target is null)
+            {
+                return;
+            }
+
+            // Handled even when the command refuses, so a refused Ctrl+Enter adds no stray newline.
+            e.Handled = true;
+            if (target.Command is { } command && command.CanExecute(target.CommandParameter))
+            {
+                command.Execute(target.CommandParameter);
+            }
+        }, RoutingStrategies.Tunnel);
 
     /// <summary>
     /// Returns null when there is no Application, when the key is missing for the current theme
